When the host passes platform info, the choice of theme by UI_Platform is written out twice, once for swapping the plugin's existing style and once for the first call, when there is none yet. Both tables have to be kept in step by hand, and the first call only works by way of an exception. Keep one table with the same theme for every code, and the same replace-or-append result. A theme that cannot be loaded should give the Light style instead of failing the host's call, and a swap that fails should surface rather than stack a second copy.

Transfer_StructData stores the platform info and then has to get one style dictionary into the application's merged dictionaries. There are two legitimate situations: a plugin style is already merged and must be replaced where it sits, or none is merged and the new one must be appended. Which theme to use depends only on UI_Platform and has nothing to do with which of the two situations applies.

The present code ties the two questions together. Every case in the first table searches the merged dictionaries for a Source containing the plugin's Resources path, loads its own theme, and assigns it at the index found. The catch block then has a second table with the same codes and the same ten theme choices, and appends the result. A new platform code therefore needs two entries, and forgetting one gives a theme that depends on whether a plugin style was already merged.

The cause is the use of First for the search. It throws when nothing matches, so the check for -1 that follows it never handles the missing case. On a first call the absence of a style is perfectly normal, yet it travels through the exception path. The catch is doing the job of an else branch.

That catch also takes every other exception. If the theme itself cannot be loaded, the catch sets the same Source again, which will most likely fail in the same way, this time with nothing around it, so the error reaches the host. If the assignment into the collection throws after the new dictionary has gone in, the catch appends the same dictionary again, which could leave two entries for one plugin.

I want to separate the steps: choose and load the theme, then look for an existing plugin style, then replace or append. The cases then shrink to a single Source assignment each, and the search is written once instead of ten times. The second table has no reason to exist, because by the time the code decides between replacing and appending, NewReDic is already loaded.

For the search I use FirstOrDefault with exactly the same predicate as today, including the null check on Source and the case-sensitive Contains. A null result means no plugin style is merged, which is an ordinary outcome that an if and an else can express. When there is a match, IndexOf gives its position and the assignment goes there, so the style keeps its place in the merge order. That matters because later merged dictionaries win for duplicate keys.

A smaller alternative is to leave the first table alone and only make the catch share a helper for the theme choice. That removes the duplicate mapping but keeps the exception as the normal first-call route and keeps ten copies of the search. Another is a lookup from code to file name. It is compact, but the grouped case labels already read well and keep the full resource path searchable, so I stay with the switch.

The try block still has a purpose once the search is out of it: it covers loading the chosen theme and nothing else. If the load throws, I set the Light style, which is already what an unlisted code receives. A plugin in the wrong colours is more useful to the host than a call that fails over a cosmetic resource. If Light cannot be loaded either, that exception goes out, because there is nothing sensible left to show.

Take UI_Platform 7 on a first call, with no plugin style merged. Today First throws an InvalidOperationException, the catch runs through its own table, loads the HighContrast style and appends it. With the new code the HighContrast style loads straight away, FirstOrDefault returns null, and the else branch appends it. The collection ends up the same, without an exception on the way.

Now take UI_Platform 1 when the Light style sits at index 2 of the merged dictionaries. Today the search yields 2 and the Dark style replaces the entry there. The new code loads Dark first, finds the same entry, gets 2 from IndexOf and assigns at 2. Nothing moves and the count stays the same. If Dark could not be loaded, today's code would leave the old entry in place and throw to the host, whereas the new code puts a fresh Light dictionary at index 2 and returns normally.

Loading before searching changes the order of two steps, but not the result for a theme that loads. NewReDic is not in the collection until the final assignment, so the search cannot find it by mistake. Reusing the same ResourceDictionary after a failed load is also what today's catch does when it sets Source a second time, so I do not need a second instance for the fallback.

Two differences are deliberate and a caller can notice them. A failing theme load now ends in Light instead of an exception, and an exception thrown while the dictionary is being put into the collection now reaches the host instead of being answered with a second append. The latter should be rare, but hiding it behind a duplicate entry makes the real fault harder to find. The caught exception variable is not used today, so the narrower catch does not name it.

The comments have to follow. The one above NewReDic says that the try replaces and the catch appends, which stops being true, and the summary should mention the Light fallback. The note about First throwing goes away with the search it explains, and a shorter one beside the single search explains why the position is kept. The existing remark about adding the dictionary when none is present still fits, now inside an ordinary else.

A test needs an Application instance and should pin down the behaviour at the collection level. For each listed code and one unlisted code such as 3, it should call the method once with no plugin style merged and again with one between two unrelated dictionaries, then check the Source, the position and the count. One more case should use a theme that fails to load, if the test setup can arrange that, and expect Light with exactly one plugin entry.

@@ -173,13 +173,14 @@
         }
         /// <summary>
         /// Stores the platform info for later calls, then puts the theme that matches UI_Platform
-        /// into the application's merged dictionaries.
+        /// into the application's merged dictionaries, or the Light theme if that one cannot be
+        /// loaded.
         /// </summary>
         public void Transfer_StructData(Struct_PlatformInfo PlatformInfo)
         {
             DataCenter.PlatformInfo = PlatformInfo;
-            // A single new dictionary serves both paths: the try puts it in place of the existing
-            // plugin style, and the catch appends it.
+            // The new dictionary is loaded first; only then does it take the place of the existing
+            // plugin style or, if there is none, get appended.
             ResourceDictionary NewReDic = new ResourceDictionary();
 
             #region 設置StyleUI
@@ -194,120 +195,11 @@
                     case 1:
                     case 6:
                     case 21:
-                        int intIndex1 = -1;
-                        // First finds the first merged dictionary whose Source contains the
-                        // plugin's Resources path and throws if none does, which moves control to
-                        // the catch block; replacing the entry at the found index keeps the plugin
-                        // style in the same position in merge order instead of adding another
-                        // copy.
-                        intIndex1 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex1 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex1] = NewReDic;
-                        }
+                        NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml", UriKind.RelativeOrAbsolute);
                         break;
                     case 2:
                     case 5:
                     case 22:
-                        int intIndex2 = -1;
-                        intIndex2 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex2 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex2] = NewReDic;
-                        }
-                        break;
-                    case 7:
-                        int intIndex3 = -1;
-                        intIndex3 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex3 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_HighContrast.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex3] = NewReDic;
-                        }
-                        break;
-                    case 8:
-                        int intIndex4 = -1;
-                        intIndex4 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex4 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_NORDEVEX.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex4] = NewReDic;
-                        }
-                        break;
-                    case 10:
-                        int intIndex5 = -1;
-                        intIndex5 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex5 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_MonsterHunter.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex5] = NewReDic;
-                        }
-                        break;
-                    case 11:
-                        int intIndex6 = -1;
-                        intIndex6 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex6 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_STALKER.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex6] = NewReDic;
-                        }
-                        break;
-                    case 9:
-                        int intIndex7 = -1;
-                        intIndex7 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex7 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_MLG.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex7] = NewReDic;
-                        }
-                        break;
-                    case 13:
-                    case 15:
-                        int intIndex8 = -1;
-                        intIndex8 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex8 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_MLG_S_Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex8] = NewReDic;
-                        }
-                        break;
-                    case 14:
-                    case 16:
-                        int intIndex9 = -1;
-                        intIndex9 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex9 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_MLG_S_Dark.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex9] = NewReDic;
-                        }
-                        break;
-                    default:
-                        int intIndex0 = -1;
-                        intIndex0 = Application.Current.Resources.MergedDictionaries.IndexOf(Application.Current.Resources.MergedDictionaries.First(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/")));
-                        if (intIndex0 != -1)
-                        {
-                            NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml", UriKind.RelativeOrAbsolute);
-                            Application.Current.Resources.MergedDictionaries[intIndex0] = NewReDic;
-                        }                        
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reached when no plugin style dictionary was found, or when any other step above
-                // threw; it applies the same code-to-theme mapping without searching the list.
-                switch (DataCenter.PlatformInfo.UI_Platform)
-                {
-                    case 1:
-                    case 6:
-                    case 21:
-                        NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml", UriKind.RelativeOrAbsolute);
-                        break;
-                    case 2:
-                    case 5:
-                    case 22:    
                         NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml", UriKind.RelativeOrAbsolute);
                         break;
                     case 7:
@@ -337,6 +229,23 @@
                         NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml", UriKind.RelativeOrAbsolute);
                         break;
                 }
+            }
+            catch (Exception)
+            {
+                // The chosen theme could not be loaded; the view then gets the same Light style as
+                // an unlisted code. If Light fails too, the exception goes to the host.
+                NewReDic.Source = new Uri($@"pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Light.xaml", UriKind.RelativeOrAbsolute);
+            }
+
+            // The plugin style is recognized by its Resources path; replacing it at its own index
+            // keeps its position in merge order instead of adding another copy.
+            ResourceDictionary OldReDic = Application.Current.Resources.MergedDictionaries.FirstOrDefault(MergedDictionarie => MergedDictionarie.Source != null && Convert.ToString(MergedDictionarie.Source).Contains(@"pack://application:,,,/UC_Analysis;Component/Resources/"));
+            if (OldReDic != null)
+            {
+                Application.Current.Resources.MergedDictionaries[Application.Current.Resources.MergedDictionaries.IndexOf(OldReDic)] = NewReDic;
+            }
+            else
+            {
                 //避免沒有此【Source: pack://application:,,,/UC_Analysis;Component/Resources/Style_PerfAnal_Dark.xaml】的MergedDictionaries 所以將其新增在Merged集合中
                 Application.Current.Resources.MergedDictionaries.Add(NewReDic);
             }
